Once a property has been bound to datasource parameters, the binding lasts for the binder's lifetime. A provider that drops a query argument or command parameter, or gives a property a new parametrized value, cannot detach the old binding. The old binding keeps overwriting the property whenever its parameters change. Its parameters also stay in the list of supported parameters and in the used tables and fields. Providers need a way to remove the binding of a single property, or of all properties of one object. Afterwards, the binder's parameters, used identifiers and HasBindings must reflect only the bindings that remain.

The binder keeps three kinds of bookkeeping per bound property. BindProperty parses the property's value and wraps setter, getter and evaluated template in a ParameterBoundProperty. It adds each parsed DatasourceParameter to _managedParameters. For any parameter with a ChoicesField, it records the matching table in _usedTables and the field in _usedIdentifiers. Finally it appends the binding to a list per parameter name in _parameterToDependentProperties. Everything is only ever added. Nothing in the class removes a binding, a managed parameter or a used identifier.

The gap shows when a provider changes what it has bound. The binding object does not know which object or property it belongs to. It only has a caption string built from the type name and property name. So there is no way to find a binding again given the object it was created for. Binding the same property a second time does not replace anything. It appends a second ParameterBoundProperty, adds the parameters to _managedParameters again, and registers the binding under the parameter names a second time.

Here is an example. An object's property is bound to a value that uses a parameter Year. Later the same property is bound again to a value that uses a parameter Month. Today GetParameters returns both Year and Month, and HasBindings stays true even if the caller no longer cares about Year. Whenever Year changes, the first binding evaluates its old template and writes it into the property, overwriting what the Month binding put there. Some providers already check HasBindings before binding, probably to avoid exactly this stacking. That only works for the very first binding.

I want two public entry points. The first removes the binding of one named property of one object. The second removes every binding of an object, which suits providers that discard whole argument or parameter objects. Both return whether anything was removed, so a caller can tell "was bound" from "was never bound". They throw ArgumentNullException for null arguments, with the same literal-name style BindProperty uses.

To match bindings, ParameterBoundProperty needs to remember its target object and the property name. I add both as constructor arguments with the same null guards the existing arguments have. BindProperty passes targetObject and property.Name. I compare the target by reference. A data source object could override Equals, and two equal but distinct argument objects should still keep their own bindings. I compare the property name ordinally. BindProperty finds the property with a case-sensitive GetProperty, so property.Name is exactly the name the caller passed.

The binding also has to know which DatasourceParameter instances it contributed to _managedParameters. Otherwise removing it could not undo that part. I give ParameterBoundProperty a list of parameters, filled inside the loop in BindProperty right where each parameter is added to _managedParameters. I fill it there instead of copying parseResult.Parameters up front, because the loop already walks exactly those parameters as DatasourceParameter. This way I don't rely on the concrete collection type of the parse result.

One could rebuild _managedParameters entirely from the remaining bindings instead of subtracting. But the list is one entry per parameter occurrence in binding order, and subtracting the removed binding's own instances keeps the remaining order untouched. List.Remove uses Equals. If DatasourceParameter compares by value, removing may take out an equal entry that came from another binding. The number of entries left is still right, because every occurrence was added once. So the result is the same.

The used tables and identifiers are harder. They are deduplicated, so I cannot tell whether a removed parameter was the only reason a table or field is listed. The simplest correct answer is to recompute both lists from the parameters that remain. To do that without copying the lookup logic, I move the existing ChoicesField block out of BindProperty into a helper that records one parameter's table and field. BindProperty calls it in the same place with the same effect. The rebuild clears both lists and feeds every remaining managed parameter through the same helper. I clear the existing list instances rather than creating new ones. That keeps the fields the same objects, and any read-only view handed out earlier by GetUsedIdentifiers sees the updated content instead of a stale copy. The rebuilt order follows _managedParameters, which is the order in which the surviving parameters were first seen. That matches what incremental recording would have produced.

The shared removal logic works in two passes. First it collects the matching bindings across all parameter lists, deduplicated, because a binding that depends on two parameters sits in two lists. If none match, it returns false and leaves all state alone, including the used-identifier lists. Second, it removes those bindings from every list in _parameterToDependentProperties. It iterates over a snapshot of the keys, so it can drop a parameter name whose list becomes empty. Then it subtracts the parameters and rebuilds the identifiers.

Dropping empty entries matters for UpdateParameterValues. That method looks up each changed parameter name with TryGetValue, so a missing name is simply skipped. An empty list would be harmless too, but leaving it would let the dictionary grow with dead names over repeated rebinding. If nothing was ever bound, _parameterToDependentProperties is still null. Removal then returns false instead of dereferencing it.

Unbinding deliberately leaves the property's current value alone. The only stored value is InitialValue, which is the template evaluated without parameter contents, not the original text with its placeholders. Writing that back would silently blank the parameter parts, which is surprising for a call that only means "stop updating this". A caller that wants a new value can set it, or bind again. ResetToInitialValues keeps working on the bindings that remain, because it walks _parameterToDependentProperties, which no longer contains the removed ones.

Take the Year/Month example with the new method. After binding the property to the Year value, unbinding the property, and binding it to the Month value, GetParameters returns only Month. The Year entry is gone from the dependency map, and a change of Year no longer touches the property. Now take an object with two properties bound to Year, with Year's ChoicesField pointing into some table. Unbinding one property leaves one Year entry in GetParameters, and the table is still listed as used. Unbinding the whole object empties GetParameters and both used lists, and HasBindings becomes false, because it checks only _managedParameters' count.

Tests should pin down several things. Unbinding an unknown object or property returns false and changes nothing. Unbinding one of two properties on the same parameter keeps the parameter, the map entry and the used identifiers. Unbinding the last one removes all three and flips HasBindings to false. After unbinding, UpdateParameterValues with a changed value no longer calls the removed setter. A binding that spans two parameters is removed from both lists in one call. Rebinding after unbinding yields exactly one binding and no duplicate parameters. Existing behaviour of BindProperty, including its result for parameter-free values and its InvalidCastException path, must remain untouched.

@@ -20,8 +20,10 @@
 		[DebuggerDisplay("[{PropertyCaption}] <---- {ValueTemplate}")]
 		private class ParameterBoundProperty : ParameterBinding
 		{
-			public ParameterBoundProperty(string propertyCaption, IStringTemplate valueTemplate, Action<string> setter, StringGetter getter, string initialValue)
-			{
+			public ParameterBoundProperty(object targetObject, string propertyName, string propertyCaption, IStringTemplate valueTemplate, Action<string> setter, StringGetter getter, string initialValue)
+			{
+				TargetObject = targetObject ?? throw new ArgumentNullException("targetObject");
+				PropertyName = propertyName ?? throw new ArgumentNullException("propertyName");
 				PropertyCaption = propertyCaption ?? throw new ArgumentNullException("propertyCaption");
 				ValueTemplate = valueTemplate ?? throw new ArgumentNullException("valueTemplate");
 				Setter = setter ?? throw new ArgumentNullException("setter");
@@ -32,6 +34,21 @@
 			public string PropertyCaption { get; }
 
 			public string InitialValue { get; protected set; }
+
+			/// <summary>
+			/// Gets the object whose property is bound.
+			/// </summary>
+			public object TargetObject { get; }
+
+			/// <summary>
+			/// Gets the name of the bound property.
+			/// </summary>
+			public string PropertyName { get; }
+
+			/// <summary>
+			/// Gets the parameters this binding has registered with the binder.
+			/// </summary>
+			public List<DatasourceParameter> Parameters { get; } = new List<DatasourceParameter>();
 		}
 
 		private ParameterParser parser;
@@ -157,7 +174,7 @@
 			}
 
 			// Create the afterParameterChanged delegate for this property
-			ParameterBoundProperty propertyBinding = new ParameterBoundProperty(targetObject.GetType().Name + "." + property.Name, parseResult.StringTemplate, setter, getterString, resultStr);
+			ParameterBoundProperty propertyBinding = new ParameterBoundProperty(targetObject, property.Name, targetObject.GetType().Name + "." + property.Name, parseResult.StringTemplate, setter, getterString, resultStr);
 
 			// Set up the dependency map
 			if (_parameterToDependentProperties == null)
@@ -167,22 +184,10 @@
 				if (_managedParameters == null)
 					_managedParameters = new List<DatasourceParameter>();
 				_managedParameters.Add(parameter);
+				propertyBinding.Parameters.Add(parameter);
 
 				// create used object list
-				if (!string.IsNullOrEmpty(parameter.ChoicesField))
-				{
-					ITable table = _dataProvider.Tables?.Where(t => parameter.ChoicesField.StartsWith(t.TableName))
-						.OrderByDescending(t => t.TableName.Length).FirstOrDefault();
-					if (table != null)
-					{
-						string tableName = table.TableName;
-						if (!_usedTables.Contains(tableName))
-							_usedTables.Add(tableName);
-					}
-					string fieldName = parameter.ChoicesField;
-					if (!_usedIdentifiers.Contains(fieldName))
-						_usedIdentifiers.Add(fieldName);
-				}
+				AddUsedIdentifiers(parameter);
 
 				List<ParameterBinding> propertyList;
 				if (!_parameterToDependentProperties.TryGetValue(parameter.Name, out propertyList))
@@ -192,6 +197,79 @@
 				}
 				propertyList.Add(propertyBinding);
 			}
+		}
+
+		/// <summary>
+		/// Removes the parameter binding of the given property, if there is one. The property keeps its current value
+		/// and is no longer updated when parameter values change.
+		/// </summary>
+		/// <param name="targetObject">The object whose property binding is to be removed.</param>
+		/// <param name="propertyName">The name of the bound property.</param>
+		/// <returns><c>true</c> if a binding was removed; otherwise <c>false</c>.</returns>
+		public bool UnbindProperty(object targetObject, string propertyName)
+		{
+			if (targetObject == null)
+			{
+				throw new ArgumentNullException("targetObject");
+			}
+			if (propertyName == null)
+			{
+				throw new ArgumentNullException("propertyName");
+			}
+
+			return RemoveBindings(binding => ReferenceEquals(binding.TargetObject, targetObject) && string.Equals(binding.PropertyName, propertyName, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Removes the parameter bindings of all properties of the given object. The properties keep their current values
+		/// and are no longer updated when parameter values change.
+		/// </summary>
+		/// <param name="targetObject">The object whose property bindings are to be removed.</param>
+		/// <returns><c>true</c> if at least one binding was removed; otherwise <c>false</c>.</returns>
+		public bool UnbindObject(object targetObject)
+		{
+			if (targetObject == null)
+			{
+				throw new ArgumentNullException("targetObject");
+			}
+
+			return RemoveBindings(binding => ReferenceEquals(binding.TargetObject, targetObject));
+		}
+
+		private bool RemoveBindings(Func<ParameterBoundProperty, bool> predicate)
+		{
+			if (_parameterToDependentProperties == null)
+				return false;
+
+			List<ParameterBoundProperty> removedBindings = new List<ParameterBoundProperty>();
+			foreach (List<ParameterBinding> propertyList in _parameterToDependentProperties.Values)
+			{
+				foreach (ParameterBoundProperty boundProperty in propertyList.OfType<ParameterBoundProperty>())
+				{
+					if (predicate(boundProperty) && !removedBindings.Contains(boundProperty))
+						removedBindings.Add(boundProperty);
+				}
+			}
+
+			if (removedBindings.Count == 0)
+				return false;
+
+			foreach (string parameterName in _parameterToDependentProperties.Keys.ToList())
+			{
+				List<ParameterBinding> propertyList = _parameterToDependentProperties[parameterName];
+				propertyList.RemoveAll(binding => removedBindings.Contains(binding as ParameterBoundProperty));
+				if (propertyList.Count == 0)
+					_parameterToDependentProperties.Remove(parameterName);
+			}
+
+			foreach (ParameterBoundProperty boundProperty in removedBindings)
+			{
+				foreach (DatasourceParameter parameter in boundProperty.Parameters)
+					_managedParameters?.Remove(parameter);
+			}
+
+			RebuildUsedIdentifiers();
+			return true;
 		}
 
 		public void ResetToInitialValues()
@@ -292,6 +370,35 @@
 			return new ReadOnlyCollection<DatasourceParameter>(_managedParameters ?? new List<DatasourceParameter>());
 		}
 
+		private void AddUsedIdentifiers(DatasourceParameter parameter)
+		{
+			if (string.IsNullOrEmpty(parameter.ChoicesField))
+				return;
+
+			ITable table = _dataProvider.Tables?.Where(t => parameter.ChoicesField.StartsWith(t.TableName))
+				.OrderByDescending(t => t.TableName.Length).FirstOrDefault();
+			if (table != null)
+			{
+				string tableName = table.TableName;
+				if (!_usedTables.Contains(tableName))
+					_usedTables.Add(tableName);
+			}
+			string fieldName = parameter.ChoicesField;
+			if (!_usedIdentifiers.Contains(fieldName))
+				_usedIdentifiers.Add(fieldName);
+		}
+
+		private void RebuildUsedIdentifiers()
+		{
+			_usedTables.Clear();
+			_usedIdentifiers.Clear();
+			if (_managedParameters == null)
+				return;
+
+			foreach (DatasourceParameter parameter in _managedParameters)
+				AddUsedIdentifiers(parameter);
+		}
+
 		public ReadOnlyCollection<string> GetUsedIdentifiers(LlIdentifierType identifierType)
         {
 			if (identifierType.HasFlag(LlIdentifierType.Tables))
